The automatic login and logout times on CSystemSetting are meant to be daily times on one common date, but nothing holds them to it. Whatever date comes with a value assigned or loaded from the settings file is kept, and the text conversion can give another year under some cultures. Comparing two such times can then reflect the day they were entered. Every one of these times should always read back on 2014-01-01 with its time of day unchanged, and converted text should land on that date too. Older settings files must still load.

The summary above the constructor states a rule: all four times share one date, which is why Logout2 at 02:33 compares as earlier than Login2 at 20:40. The comment at the top of the file says the same and adds that all the times come from StrToDateTime. Both describe how the values start out. Neither is true for long, because Login1, Login2, Logout1 and Logout2 are plain auto-properties with public setters, and a plain setter keeps whatever date arrives with the value.

That matters because a DateTime always has a date, and most sources of one fill it in. A time editor in a settings window probably hands back today's date or the date of the value it started from, and code that builds a time from DateTime.Now certainly brings today along. The settings are also read from a file through a Deserialize method, so a stray date that is saved once comes back on every later load.

An example shows the damage. Suppose Logout1 still holds 2014-01-01 15:30 and someone assigns Login1 the value 2024-05-06 09:00. Today Login1 reads back as 2024-05-06 09:00, so comparing the two puts the logout ten years before the login, although 15:30 plainly follows 09:00. With the date held fixed, Login1 reads back as 2014-01-01 09:00 and the comparison gives the order a user expects.

There is a second way to lose the date, inside StrToDateTime itself. It prefixes "2014-01-01 " to the text and passes the result to Convert.ToDateTime with no format provider, so the current culture does the parsing. A culture whose default calendar is the Buddhist one, such as th-TH, reads 2014 as a year of that calendar, which is 1471 in the Gregorian one. There "08:40:00" becomes 08:40 on a day in 1471, while under zh-CN it is 08:40 on 2014-01-01. The comment beside that line promises the fixed date in both cases.

I want one rule applied in one place: take the time of day and put it on 2014-01-01. A small private helper does this by adding TimeOfDay to a static date built from numbers, so no culture is involved. The four setters and StrToDateTime all go through it. Because the properties enforce the rule themselves, it makes no difference whether a value comes from an editor, from the deserializer or from another settings object.

I consider cleaning the values up after loading instead, but that covers only the file and leaves every direct assignment as it is. Asking each consumer to compare TimeOfDay has the same weakness spread over more code. Changing the properties to TimeSpan would express the meaning best, yet it changes the public type and the way the values are written to XML, which I do not want for settings that users already have on disk.

For StrToDateTime the obvious alternative is to parse with the invariant culture. I decide against it because the method is public and takes any text the current culture understands, including a time with a localized morning or afternoon marker. Such text parses today and would fail under the invariant culture. Keeping the parse and correcting only the date means that everything accepted now is still accepted, and text that cannot be parsed still throws a FormatException. A culture that cannot read the year 2014 in its own calendar at all keeps failing as it does now; the comment therefore limits its promise to cultures that can parse the text.

The DateTime kind needs a moment's thought. The helper's result has an unspecified kind, because the static date has one. The time of day is taken exactly as it stands, with no conversion between UTC and local time, so a reader who looks only at the hour and minute gets what it gets today. A value of local kind is no longer saved with a zone offset, since the offset goes together with the kind. For a daily clock time I think that is right: 08:40 should not turn into another hour because the file is opened on a machine in a different zone.

Settings files remain compatible. The property names and types stay, and the new backing fields are private, so the XML serializer ignores them. A file that holds 2024-05-06T20:40:00 for Login2 still loads, and the property then gives 2014-01-01 20:40. The next save writes that date in place of the old one. It is the same kind of value in the same element, and a file already on the fixed date is unaffected.

A caller can notice one more thing: assigning a value and reading it back no longer returns the same DateTime if the date was different. Assigning DateTime.MinValue, for instance, gives midnight on 2014-01-01 and no longer midnight in year 1. I see no sensible use for a date on a daily login time, but it still has to be checked that no screen stores one there deliberately. This does nothing for sessions that run past midnight: Logout2 at 02:33 still sorts before Login2 at 20:40, and the summary should keep saying so.

The comments have to follow. The one at the top should say that only the default times come from StrToDateTime and that every time is kept on the fixed date. The constructor summary should say that the setters maintain it. The comment in StrToDateTime calls it the same construction as the one in CRiskManageSetting, which will be true of the text and the parsing only, so it needs new wording.

Tests should assign each of the four properties a value with a foreign date and expect 2014-01-01 with the same time of day, seconds and fractions included. They should load XML with a 2024 date and expect the same result. Another should call StrToDateTime("08:40:00") with the current culture set to zh-CN and then to th-TH and expect 2014-01-01 08:40 both times. A last one should confirm that nonsense text still throws a FormatException.

@@ -2,8 +2,9 @@
  * Gathers the top-level system settings: the algo center settings, two auto-login and two
  * auto-logout times with their enable flags, a history refresh range, the basic-data refresh
  * setting and a task limit. The constructor creates every nested object, which lets CopyFrom copy
- * into those objects in place through each child's own CopyFrom instead of replacing them. All the
- * times come from StrToDateTime and share one fixed date.
+ * into those objects in place through each child's own CopyFrom instead of replacing them. The
+ * default times come from StrToDateTime. Every time, whether default, loaded or assigned, is kept
+ * on one fixed date, because only its time of day has a meaning.
  */
 using System;
 using ZenleTec.Modules.Entities.Trade;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Because all four times share one date, Logout2 at 02:33 compares as earlier than Login2
         /// at 20:40. Ordering them by full DateTime does not show a session that runs past
-        /// midnight.
+        /// midnight. The setters of the four times move later values to the same date, so their
+        /// order depends on the time of day alone and never on the day a value was entered or
+        /// saved.
         /// </summary>
         public CSystemSetting()
         {
@@ -72,22 +75,42 @@
         //客户端启用自动登录1
         public bool EnableLogin1 { set; get; }
         //登录时间1
-        public DateTime Login1 { get; set; }
+        public DateTime Login1
+        {
+            get { return _login1; }
+            set { _login1 = ToSettingDate(value); }
+        }
+        private DateTime _login1;
 
         //客户端启用自动登录2
         public bool EnableLogin2 { set; get; }
         //登录时间2
-        public DateTime Login2 { get; set; }
+        public DateTime Login2
+        {
+            get { return _login2; }
+            set { _login2 = ToSettingDate(value); }
+        }
+        private DateTime _login2;
 
         //客户端启用自动登出1
         public bool EnableLogout1 { set; get; }
         //登出时间1
-        public DateTime Logout1 { get; set; }
+        public DateTime Logout1
+        {
+            get { return _logout1; }
+            set { _logout1 = ToSettingDate(value); }
+        }
+        private DateTime _logout1;
 
         //客户端启用自动登出2
         public bool EnableLogout2 { set; get; }
         //登出时间2
-        public DateTime Logout2 { get; set; }
+        public DateTime Logout2
+        {
+            get { return _logout2; }
+            set { _logout2 = ToSettingDate(value); }
+        }
+        private DateTime _logout2;
 
         /// <summary>
         /// The XML element is named RefreshRange, not DataRefreshRange, so renaming the property
@@ -102,9 +125,25 @@
         //计算日期时间
         public static DateTime StrToDateTime(string baseStr)
         {
-            // This is the same construction as CRiskManageSetting.StrToDateTime: "08:40:00" yields
-            // the fixed date at 08:40. Unparseable text throws a FormatException.
-            return Convert.ToDateTime("2014-01-01 " + baseStr);
+            // The text is built and parsed as in CRiskManageSetting.StrToDateTime. The current
+            // culture reads the year in its own calendar, so only the time of day is taken from
+            // the result: "08:40:00" yields the fixed date at 08:40 under every culture that can
+            // parse the text. Unparseable text throws a FormatException.
+            return ToSettingDate(Convert.ToDateTime("2014-01-01 " + baseStr));
+        }
+
+        //所有时间设置共用的固定日期，只有时间部分有意义
+        private static readonly DateTime SettingDate = new DateTime(2014, 1, 1);
+
+        /// <summary>
+        /// Puts a time on the date that all the time settings share. The time of day is taken as
+        /// it stands, without any conversion between UTC and local time, and the result has an
+        /// unspecified kind. It is therefore saved without a zone offset and reads back as the
+        /// same clock time on any machine.
+        /// </summary>
+        private static DateTime ToSettingDate(DateTime time)
+        {
+            return SettingDate.Add(time.TimeOfDay);
         }
     }
 }
